The buffer helpers can only wipe or fill a whole array. Sensitive data often sits in just part of a larger buffer: a key copied out of a bigger block, a password read into a reused char[], or a header that must survive while the payload after it is scrubbed. Today the caller has to clear everything, write their own loop, or call the native routines directly.

The zero, byte and random fills should also accept a portion given by an offset and a count, for both byte[] and char[] where they already apply. An out-of-bounds portion should be refused the same way a null buffer is. The whole-array calls must behave exactly as they do now.

The class exists to scrub and fill buffers, and every helper works on the entire array. `FillWithZero(byte[])` pins the array and hands its start pointer and `(UInt32)buffer.LongLength` to `NativeMethods.RtlZeroMemory`. The char[] version does the same with the length multiplied by `sizeof(char)`. `FillWithByte` passes the full length to `RtlFillMemory`. `FillWithRandomData` calls `rng.GetBytes(buffer)`, which overwrites every element. None of them can touch only a slice.

That limit matters for this class in particular. Its purpose is to let code erase secrets deterministically, and secrets rarely fill a whole array. Today a caller who needs to clear bytes 4 to 11 of a 16-byte block has three options. They can zero the whole block and lose data they still need. They can write a managed loop, which is the thing the native-backed helpers exist to avoid. Or they can pin the array and call the native routines themselves. The class summary already presents these functions as operations on buffers in a broad sense, so a portion is a natural addition.

I want to keep this close to the existing style. The summary promises operations on byte[] and char[], and the fill helpers report problems by returning false, not by throwing. Only `Change` throws `ArgumentNullException`. The new overloads follow the fill helpers: they return false for a null buffer and also for a portion that does not fit, and they leave the buffer untouched in both cases. They take an `int offset` and an `int count`, in the same order as `Stream.Write` and `Buffer.BlockCopy`. For `FillWithByte` the value to write comes first, as in the existing signature, so the call reads `FillWithByte(data, offset, count)`.

I considered making the existing whole-array methods delegate to the new ones with offset 0 and the full length. I am not doing that. The current methods accept arrays whose `LongLength` is larger than an int, up to the `UInt32` limits they check. An int count cannot express those lengths, so delegating could change which inputs succeed. The whole-array bodies stay exactly as they are, and the range overloads sit beside them.

All four overloads share one bounds check, so I am adding a single private helper that takes the array length as a long, plus the offset and the count. It returns false if either int is negative. Otherwise it returns whether `(long)offset + count` is at most the length. Doing the sum in long means a large offset plus a large count cannot overflow int and wrap to a small number that passes. Taking the length as a long lets callers pass `buffer.LongLength`, the same property the current code reads, and avoids reading `Length` on an unusually large array. The helper is private, so nothing outside the class depends on its name.

For the byte[] zero and fill overloads, the pointer arithmetic is `ptrB + offset` inside the same `fixed` block, and the native length is `(UInt32)count`. Because the bounds check has already run, the range lies inside the pinned array. Because count is a non-negative int, the cast to `UInt32` cannot lose anything, so the `UInt32.MaxValue` guard of the whole-array versions is not needed here.

The char[] zero overload works in elements for offset and count, because that is how a caller thinks about a char array. Pointer arithmetic on a `char*` already steps two bytes per element, so `ptrB + offset` is correct. The byte length for `RtlZeroMemory` is `count * sizeof(char)`. I compute it in long before casting to `UInt32`. The largest int count times 2 is 4294967294, which fits in `UInt32` but not in int, so doing the multiplication in int could overflow.

An empty portion needs explicit handling. Pinning an empty array gives a null pointer, and adding an offset to a null pointer is meaningless even when the offset is 0. So each overload returns true as soon as it knows count is 0, before it pins anything. A zero-length portion at the very end of the buffer, for example offset 16 and count 0 on a 16-byte array, is valid under the bounds rule and succeeds as a no-op. That matches how `Buffer.BlockCopy` treats the same case.

The random overload is the one where I have to choose. `RandomNumberGenerator` has an offset/count overload of `GetBytes` on newer frameworks, but I am not certain which framework this project targets. Using it could break the build on an older one. Instead I generate `count` random bytes into a temporary array with the same `RNGCryptoServiceProvider` pattern the file already uses, copy them into place with `Buffer.BlockCopy`, and zero the temporary array in a `finally` with the class's own `FillWithZero`. The temporary holds exactly the random bytes that end up in the caller's buffer, so wiping it is consistent with the class's purpose and leaves no extra copy on the heap. `Buffer` lives in `System`, which is already imported.

Here is an example with a 16-byte array of 0xFF. Today the only zeroing call is `FillWithZero()`, which sets all 16 bytes to 0 and returns true. With the new overload, `FillWithZero(4, 8)` sets indices 4 through 11 to 0, leaves indices 0 to 3 and 12 to 15 at 0xFF, and returns true. The call `FillWithZero(10, 8)` asks for bytes up to index 17. The check sees 18 > 16, returns false, and nothing is written. `FillWithZero(-1, 2)` fails on the sign check and also returns false.

Here is a char example. A `char[]` holding "password" with `FillWithZero(4, 4)` clears the last four characters. The native call receives a pointer eight bytes past the start and a length of 8 bytes, and the result reads "pass" followed by four '\0' characters. The existing `FillWithZero()` on the same array still clears all eight characters through a 16-byte call.

Existing calls are not affected. The new overloads have a different number of parameters, so `buffer.FillWithZero()`, `buffer.FillWithByte(x)` and `buffer.FillWithRandomData()` still bind to the current methods, and their bodies stay as they are. `Transform` and `Change` work on whole inputs by design and stay as they are. I am also updating the class summary so it says the operations can target a portion of the buffer. Each new method gets its own French doc comment that states when it returns false.

Tests should cover these points. A valid portion changes only the bytes inside it, and the bytes on both sides keep their prior values. The boundary portion that ends exactly at the array length succeeds, and one element past it fails and leaves the array unchanged. Negative offsets and negative counts fail. A count of 0 succeeds without touching the array, including on an empty array with offset 0. A null buffer fails for all four overloads. The char overload clears whole characters and never half a character. For the random overload, a test can fill a buffer with a known sentinel, randomize a middle slice, and check that the bytes outside the slice still hold the sentinel.

I am not adding a portion overload for `FillWithByte` on char[]. Filling char memory byte by byte would produce characters made of two identical bytes, which nobody would expect, and the class does not offer that operation for whole char arrays either. The portion feature covers exactly the operations that already exist.

@@ -5,7 +5,7 @@
 namespace F.Security.Extension {
 	/// <summary>
 	/// Extensions fonctionnelles pour les buffers. Les buffers peuvent être des array, des stream, des buffers passés en P/Invoke, etc. Les fonctions permettent
-	/// d'effectuer des opérations sur des byte[] et des char[].
+	/// d'effectuer des opérations sur des byte[] et des char[], soit sur la totalité du buffer, soit sur une portion définie par un offset et un count.
 	/// </summary>
 	public static class BufferExtensions {
 
@@ -20,6 +20,24 @@
 			fixed (byte* ptrB = buffer) {
 				IntPtr p = (IntPtr)ptrB;
 				NativeMethods.RtlZeroMemory(p, (UInt32)buffer.LongLength);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Remplit de zéros la portion du buffer définie par offset et count.
+		/// </summary>
+		/// <remarks>byte[] uniquement</remarks>
+		/// <param name="buffer">Tableau de bytes à remplir.</param>
+		/// <param name="offset">Index du premier byte à remplir.</param>
+		/// <param name="count">Nombre de bytes à remplir.</param>
+		/// <returns>false si le buffer est null ou si la portion sort du buffer.</returns>
+		public static unsafe bool FillWithZero(this byte[] buffer, int offset, int count) {
+			if (buffer == null) return false;
+			if (!IsValidRange(buffer.LongLength, offset, count)) return false;
+			if (count == 0) return true;
+			fixed (byte* ptrB = buffer) {
+				IntPtr p = (IntPtr)(ptrB + offset);
+				NativeMethods.RtlZeroMemory(p, (UInt32)count);
 			}
 			return true;
 		}
@@ -38,6 +56,24 @@
 			return true;
 		}
 		/// <summary>
+		/// Remplit de zéros la portion du buffer définie par offset et count (en caractères).
+		/// </summary>
+		/// <remarks>char[] uniquement</remarks>
+		/// <param name="buffer">Tableau de caractères à remplir.</param>
+		/// <param name="offset">Index du premier caractère à remplir.</param>
+		/// <param name="count">Nombre de caractères à remplir.</param>
+		/// <returns>false si le buffer est null ou si la portion sort du buffer.</returns>
+		public static unsafe bool FillWithZero(this char[] buffer, int offset, int count) {
+			if (buffer == null) return false;
+			if (!IsValidRange(buffer.LongLength, offset, count)) return false;
+			if (count == 0) return true;
+			fixed (Char* ptrB = buffer) {
+				IntPtr p = (IntPtr)(ptrB + offset);
+				NativeMethods.RtlZeroMemory(p, (UInt32)((long)count * sizeof(char)));
+			}
+			return true;
+		}
+		/// <summary>
 		/// Remplit le buffer avec data.
 		/// </summary>
 		/// <remarks>byte[] uniquement</remarks>
@@ -53,6 +89,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Remplit avec data la portion du buffer définie par offset et count.
+		/// </summary>
+		/// <remarks>byte[] uniquement</remarks>
+		/// <param name="buffer">Tableau de bytes à remplir.</param>
+		/// <param name="data">Données à écrire.</param>
+		/// <param name="offset">Index du premier byte à remplir.</param>
+		/// <param name="count">Nombre de bytes à remplir.</param>
+		/// <returns>false si le buffer est null ou si la portion sort du buffer.</returns>
+		public static unsafe bool FillWithByte(this byte[] buffer, byte data, int offset, int count) {
+			if (buffer == null) return false;
+			if (!IsValidRange(buffer.LongLength, offset, count)) return false;
+			if (count == 0) return true;
+			fixed (byte* ptrB = buffer) {
+				IntPtr p = (IntPtr)(ptrB + offset);
+				NativeMethods.RtlFillMemory(p, (UInt32)count, data);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Remplit le buffer avec des données aléatoires.
 		/// </summary>
 		/// <remarks>byte[] uniquement</remarks>
@@ -61,6 +116,29 @@
 			if (buffer == null) return false;
 			using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider()) {
 				rng.GetBytes(buffer);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Remplit avec des données aléatoires la portion du buffer définie par offset et count.
+		/// </summary>
+		/// <remarks>byte[] uniquement. Le tableau intermédiaire est remis à zéro après usage.</remarks>
+		/// <param name="buffer">Tableau de bytes à remplir.</param>
+		/// <param name="offset">Index du premier byte à remplir.</param>
+		/// <param name="count">Nombre de bytes à remplir.</param>
+		/// <returns>false si le buffer est null ou si la portion sort du buffer.</returns>
+		public static bool FillWithRandomData(this byte[] buffer, int offset, int count) {
+			if (buffer == null) return false;
+			if (!IsValidRange(buffer.LongLength, offset, count)) return false;
+			if (count == 0) return true;
+			byte[] random = new byte[count];
+			try {
+				using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider()) {
+					rng.GetBytes(random);
+				}
+				Buffer.BlockCopy(random, 0, buffer, offset, count);
+			} finally {
+				random.FillWithZero();
 			}
 			return true;
 		}
@@ -145,5 +223,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Vérifie que la portion [offset, offset + count[ est contenue dans un buffer de longueur length.
+		/// </summary>
+		/// <param name="length">Longueur du buffer.</param>
+		/// <param name="offset">Index du premier élément.</param>
+		/// <param name="count">Nombre d'éléments.</param>
+		/// <returns>true si la portion est valide.</returns>
+		private static bool IsValidRange(long length, int offset, int count) {
+			if (offset < 0 || count < 0) return false;
+			return (long)offset + count <= length;
+		}
+
 	} // class
 } // namespace
